When something fails partway through creating or disposing the browser view model, whatever has not yet been released stays behind. A failure while it is being built leaves its URL field undisposed, and a failure in one release during disposal skips all the later ones, including the base view model's. Everything it holds should be released in both cases, and the caller should still get an exception.

The constructor creates `_currentWebViewUrlField` first, handing it `OnCurrentWebViewUrlChanged`, and only then runs `viewInteractionFactory()` and creates `_canGoBack`. The factory is a delegate supplied from outside, so it can throw. If it does, the half-built object never reaches the caller, nobody can call `Dispose` on it, and the field is left undisposed. `Dispose` has the same weakness at the other end: three releases stand in a plain sequence, so an exception from the first skips `_canGoBack` and `base.Dispose()`, and one from the second skips the base.

For construction I put the two later steps in a `try` and, on any failure, dispose the URL field and rethrow with a bare `throw`, so the original exception and its stack trace survive. Calling the factory before creating any field would be shorter, but it would not cover a failure in the second `CreateMutable` call, and it would change the order in which things happen. I also avoid calling the view model's own `Dispose` from the `catch`: it is an override that `OAuthBrowserViewModel` overrides again, so it would run derived code before the derived constructor body, and `_canGoBack` may not be assigned yet. Only the field known to exist is released there. Whether the base view model holds anything that matters at that point still has to be checked, and I leave it alone.

For disposal, nested `try`/`finally` keeps the present order, URL field, then `_canGoBack`, then the base, while making each step independent of the one before. Catching and swallowing would also let the later steps run, but it would hide a real fault from whoever closes the screen, so I do not do that. One consequence is worth accepting: if two releases throw, the later exception replaces the earlier one, because that is how `finally` works. Collecting them into an aggregate would change the exception type seen for a single failure, which is worse. Likewise, if the URL field's own `Dispose` throws inside the constructor's `catch`, that exception replaces the factory's.

Take a factory that throws `InvalidOperationException`. Today that exception leaves the constructor and the URL field is never disposed; afterwards the same exception leaves, but the field has been disposed first. Now take a URL field whose `Dispose` throws `ObjectDisposedException`. Today `_canGoBack` and the base are never released; afterwards both are, and the same exception still comes out. When nothing throws, the calls and their order are the same as now.

A test for the constructor can pass a throwing factory and assert that the very same exception instance arrives. Checking the field releases directly is harder, since the fields come from the static `ThreadSafeFields`; a test probably needs some way to observe them. The cases to pin down are a failure in each release in turn, with the remaining ones still running, and the ordinary path. `OAuthBrowserViewModel` calls `base.Dispose()` from its own override and needs no change.

@@ -31,8 +31,18 @@
             Title = title;
             _currentWebViewUrlField =
                 ThreadSafeFields.CreateMutable<string?>(this, OnCurrentWebViewUrlChanged);
-            GoBackViewInteraction = viewInteractionFactory();
-            _canGoBack = ThreadSafeFields.CreateMutable(this, false);
+            try
+            {
+                GoBackViewInteraction = viewInteractionFactory();
+                _canGoBack = ThreadSafeFields.CreateMutable(this, false);
+            }
+            catch
+            {
+                // The caller never receives a half-built view model, so nobody else can release the
+                // field that already exists. Dispose is virtual and is not called from here.
+                _currentWebViewUrlField.Dispose();
+                throw;
+            }
         }
 
         public string? CurrentWebViewUrl
@@ -71,9 +81,23 @@
         {
             // Both fields were created in the constructor, so they are released before the base
             // view model.
-            _currentWebViewUrlField.Dispose();
-            _canGoBack.Dispose();
-            base.Dispose();
+            // A release that throws does not stop the ones after it. The exception still
+            // reaches the caller.
+            try
+            {
+                _currentWebViewUrlField.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _canGoBack.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
     }
 }
